In the conference management window, a room's button acts on whatever state was last drawn. If the room has changed since, a click can ask to start a room that is already in conference, or to join a different conference from the one shown. A click should only go through while the room still offers what the button showed. Otherwise nothing is started or joined, and the panel simply shows the current state. The status picture should also stop being thrown away and reloaded on refreshes where neither the state nor the theme has changed.

The panel keeps m_Status, written during a refresh, and btnRoom_Click switches on it. Nothing in the click looks at the management data again. If the room has moved on and the panel has not been redrawn yet, the click goes out on old knowledge, and the owner receives a start or a join that no longer fits the room.

That gap is real because a refresh can be posted back to the UI thread with BeginInvoke, as the comment on Delegate_RefreshInfo says. Between the data changing and the queued refresh running, a mouse click can be handled first. The window is short, but a shared phone system is exactly where two people reach for the same room at once.

Take room 3, drawn as idle with a setting called "Weekly" chosen. Extension 205 starts the room and the redraw is still queued. Today a click finds m_Status at Idle and cbSetting.SelectedItem not null, so it raises the event with 3 and "Weekly", a start request for a room already in conference. With the new code the click refreshes first, finds that the room now offers Join where it offered Start, writes a log line and returns. The user sees the room in conference with 205 as initiator.

A second case is subtler. Room 3 is drawn in conference, started by 205. That conference ends and 310 starts another before the panel catches up. The status is Conference both times, so comparing statuses alone would let the join through, into a conference the user never saw. Today the event goes out with 3 and an empty string. I want the initiator to be part of the comparison, so this click is ignored too and the label changes to 310.

The busy flags belong in the check for the same reason. The refresh disables the button when a room window or the setting window is open or a start is in progress, but the click never consults those flags itself. If IsStartingConference becomes true after the last redraw, a click on Start still goes out today. Comparing the offered action, rather than the raw status, covers this, because a busy panel offers nothing.

The underlying awkwardness is that the refresh decides and draws in the same breath. The conditions for Start and Join exist only as expressions assigned to btnRoom.Enabled, so the click has nothing to ask. Copying those conditions into btnRoom_Click would close the gap, but it leaves two versions of the rule to drift apart. Reading btnRoom.Enabled after a refresh is not enough either: the button can be enabled both before and after while its meaning has flipped from Start to Join.

So I split the work in two. ReadRoom gathers the room into a small RoomView holding the status, the texts, whether a setting may be chosen, and the action on offer. ShowRoom puts that on the controls, and the button is enabled exactly when the action is not None. RefreshInfo stays the single entry for redrawing and remembers the view it showed. The click keeps the earlier view, calls RefreshInfo, and compares the two through OffersSameAs.

The rules themselves must come across unchanged. Join still needs no busy flag, no earlier Join click, and an initiator that differs from the trimmed strExt. Start still needs no busy flag and a chosen setting. Any other status still shows the Start text with both the combo and the button disabled. A blank name still becomes CONF_DEFAULT_ROOM followed by the room number. The separate null check on the selection in the click becomes unnecessary, since Start is never offered without a selection.

The picture is the other thing to put right while the refresh is being taken apart. Today every refresh disposes picStatus.Image and assigns it again from the resources, even if the room and theme are the same as a moment ago. Five refreshes of an idle room in the white theme mean five assignments of left_02_white. With ShowPicture only the first does the work, and the other four find the same status and theme and leave the image alone. The labels need no such care, because setting the same text again is probably ignored by the controls.

Keeping the picture needs a careful notion of when it is still good. It depends on the status and on CData.ThemeSetting, so both are remembered, and a theme switch followed by a refresh still changes the image. The remembered status starts as null rather than GS_NIL, so the first refresh never mistakes an image it did not draw for its own. A room that is neither idle nor in conference still ends with no picture.

ReleaseAllResources also matters here, because it disposes the image and sets it to null. The owner releases the panel's resources before it unregisters the handlers, so a refresh can still arrive in between. ShowPicture therefore trusts its memory only while picStatus.Image is not null, and such a refresh loads the picture again as it does today. The comment there should say so.

An ignored click has one side effect worth knowing. If the button turns from Start into an enabled Join under the pointer, the second half of a fast double click lands on Join. A redraw triggered by an event between two clicks can already do that today, and each click is still checked against what was drawn at that moment. I do not think it justifies a delay or a confirmation prompt.

For the owner the contract stays put. The event keeps its signature, a start carries the room number and setting name, and a join carries an empty string. IsJoinButtonClicked is still set before the event is raised, and the button is disabled immediately after that. The one difference is that a stale click no longer raises the event, and it leaves the join flag untouched, so the owner has nothing to reset.

Tests should pin the stale cases by changing the management data without raising an event and then clicking: idle to conference, one initiator to another, and a start in progress must all raise nothing and leave the panel redrawn. An unchanged idle room and an unchanged conference must raise exactly one event with the arguments they carry today. For the picture, two refreshes in the same state should keep the same Image instance, while a change of state or theme, or a release, should lead to a new one.

@@ -3,9 +3,10 @@
  * on its button into OnConferenceRoomButtonClicked. A start passes the chosen setting name and a
  * join passes an empty one. RefreshInfo is the one place that redraws the labels, the status
  * picture and the enabled state. It is reached from InitLanguage, SetDBGroups,
- * ResetJoinClickedState, the setting combo and the two CDataBuffer.m_ConferenceData events
- * subscribed by RegisterEventHandler. m_Status, captured by the last refresh, decides what
- * btnRoom_Click does, so a click acts on the state last shown.
+ * ResetJoinClickedState, the setting combo, a click on the button and the two
+ * CDataBuffer.m_ConferenceData events subscribed by RegisterEventHandler. ReadRoom works out what
+ * the room offers and ShowRoom puts it on the controls. btnRoom_Click refreshes first and raises
+ * the event only when the room still offers what the button showed before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
         /// </summary>
         private delegate void Delegate_RefreshInfo();
 
+        /// <summary>What a click on the room button does.</summary>
+        private enum RoomAction
+        {
+            /// <summary>Nothing; the button is disabled.</summary>
+            None,
+            Start,
+            Join
+        }
+
+        /// <summary>
+        /// The room as one refresh found it: what the panel shows and what its button offers. The
+        /// defaults stand for a room that can be neither started nor joined.
+        /// </summary>
+        private sealed class RoomView
+        {
+            public CDataStrucMain.ConfGroupStatus Status = CDataStrucMain.ConfGroupStatus.GS_NIL;
+            public RoomAction Action = RoomAction.None;
+            public string RoomName = string.Empty;
+            public string StatusText = string.Empty;
+            /// <summary>Trimmed phone of the initiator; empty unless the room is in conference.</summary>
+            public string Initiator = string.Empty;
+            public string ButtonText = string.Empty;
+            public bool CanChooseSetting = false;
+
+            /// <summary>
+            /// True when a click means the same in both views: the same action and, for a join,
+            /// a conference of the same initiator.
+            /// </summary>
+            public bool OffersSameAs(RoomView other)
+            {
+                return Action == other.Action && Initiator.Equals(other.Initiator);
+            }
+        }
+
         /// <summary>Value1: the room number; Value2: the name of the chosen setting (empty for a join).</summary>
         public event EventHandler<EventArgs<int, string>> OnConferenceRoomButtonClicked = null;
 
@@ -52,10 +87,16 @@
         /// </summary>
         private bool m_IsRegistered = false;
         /// <summary>
-        /// Status seen by the last RefreshInfo; GS_NIL when the room was not found in the
-        /// management data.
-        /// </summary>
-        private CDataStrucMain.ConfGroupStatus m_Status = CDataStrucMain.ConfGroupStatus.GS_NIL;
+        /// What the last RefreshInfo put on the controls; btnRoom_Click compares it with a fresh
+        /// reading of the room.
+        /// </summary>
+        private RoomView m_ShownView = new RoomView();
+        /// <summary>
+        /// Status picStatus was last drawn for; null until the first refresh.
+        /// </summary>
+        private CDataStrucMain.ConfGroupStatus? m_PictureStatus = null;
+        /// <summary>Whether picStatus was last drawn for the white theme.</summary>
+        private bool m_IsPictureWhite = false;
         private ToolTip m_ToolTip = new ToolTip();
 
         public ConferenceRoomPanel(int GroupNo)
@@ -171,25 +212,26 @@
                 return;
             }
 
+            m_ShownView = ReadRoom();
+            ShowRoom(m_ShownView);
+        }
+
+        /// <summary>
+        /// Works out what the panel has to show from the management data, the busy flags and the
+        /// chosen setting. It changes no control, but reads one, so it belongs on the UI thread.
+        /// </summary>
+        private RoomView ReadRoom()
+        {
+            RoomView view = new RoomView();
             clsConferenceGroup group = new clsConferenceGroup();
-            // An unknown room falls to GS_NIL, so the default branch below disables everything.
+            // An unknown room falls to GS_NIL, so the default branch below offers no action.
             bool bKnown = CDataBuffer.m_ConferenceData.ConferenceManagementData.GetGroupByID(m_GroupNo, group);
-            m_Status = bKnown ? group.Status : CDataStrucMain.ConfGroupStatus.GS_NIL;
-
-            string name = bKnown ? group.Name.Trim() : string.Empty;
+            view.Status = bKnown ? group.Status : CDataStrucMain.ConfGroupStatus.GS_NIL;
+
+            view.RoomName = bKnown ? group.Name.Trim() : string.Empty;
             // Example: room 3 with a blank name shows CONF_DEFAULT_ROOM followed by " 3".
-            if (string.IsNullOrEmpty(name))
-                name = CConstant.GetInstance.CONF_DEFAULT_ROOM + " " + m_GroupNo.ToString();
-            lblRoomName.Text = name;
-
-            bool bIsWhite = CData.ThemeSetting == CData.Theme.White;
-            // The old image is disposed before a new one is assigned; in the default branch the
-            // picture stays empty.
-            if (picStatus.Image != null)
-            {
-                picStatus.Image.Dispose();
-                picStatus.Image = null;
-            }
+            if (string.IsNullOrEmpty(view.RoomName))
+                view.RoomName = CConstant.GetInstance.CONF_DEFAULT_ROOM + " " + m_GroupNo.ToString();
 
             // Any open room window, open setting window or start in progress disables the buttons
             // of every panel, not only this room's.
@@ -197,43 +239,84 @@
                          CDataBuffer.m_ConferenceData.IsConfRoomEditUIOpened ||
                          CDataBuffer.m_ConferenceData.ConferenceManagementData.IsStartingConference;
 
-            switch (m_Status)
+            switch (view.Status)
             {
                 case CDataStrucMain.ConfGroupStatus.Conference:
-                    lblRoomStatus.Text = CConstant.GetInstance.CONF_CMW_STATUSCONFERENCE;
-                    lblInitiator.Text = group.Initiator.OfficePhone.Trim();
-                    picStatus.Image = bIsWhite ? Properties.Resources.left_03_white : Properties.Resources.left_03_Black;
-                    btnRoom.Text = CConstant.GetInstance.CONF_CMW_JOIN;
-                    cbSetting.Enabled = false;
-                    // Join also stays disabled when the room's initiator is this extension
+                    view.StatusText = CConstant.GetInstance.CONF_CMW_STATUSCONFERENCE;
+                    view.Initiator = group.Initiator.OfficePhone.Trim();
+                    view.ButtonText = CConstant.GetInstance.CONF_CMW_JOIN;
+                    // Join is not offered either when the room's initiator is this extension
                     // (compared trimmed), so a user cannot join their own conference.
-                    btnRoom.Enabled = !bBusy && !m_IsJoinButtonClicked &&
-                                      !group.Initiator.OfficePhone.Trim().Equals(CDataBuffer.strExt.Trim());
+                    if (!bBusy && !m_IsJoinButtonClicked &&
+                        !view.Initiator.Equals(CDataBuffer.strExt.Trim()))
+                        view.Action = RoomAction.Join;
                     break;
                 case CDataStrucMain.ConfGroupStatus.Idle:
-                    lblRoomStatus.Text = CConstant.GetInstance.CONF_CMW_STATUSIDLE;
-                    lblInitiator.Text = string.Empty;
-                    picStatus.Image = bIsWhite ? Properties.Resources.left_02_white : Properties.Resources.left_02_Black;
-                    btnRoom.Text = CConstant.GetInstance.CONF_CMW_START;
-                    cbSetting.Enabled = !bBusy;
+                    view.StatusText = CConstant.GetInstance.CONF_CMW_STATUSIDLE;
+                    view.ButtonText = CConstant.GetInstance.CONF_CMW_START;
+                    view.CanChooseSetting = !bBusy;
                     // Start needs a chosen setting, because btnRoom_Click passes its text on.
-                    btnRoom.Enabled = !bBusy && cbSetting.SelectedItem != null;
+                    if (!bBusy && cbSetting.SelectedItem != null)
+                        view.Action = RoomAction.Start;
                     break;
                 // Any other status shows no state text and allows neither start nor join.
                 default:
-                    lblRoomStatus.Text = string.Empty;
-                    lblInitiator.Text = string.Empty;
-                    btnRoom.Text = CConstant.GetInstance.CONF_CMW_START;
-                    cbSetting.Enabled = false;
-                    btnRoom.Enabled = false;
-                    break;
-            }
+                    view.ButtonText = CConstant.GetInstance.CONF_CMW_START;
+                    break;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the view on the controls; the button is enabled only when it offers an action.
+        /// </summary>
+        private void ShowRoom(RoomView view)
+        {
+            lblRoomName.Text = view.RoomName;
+            lblRoomStatus.Text = view.StatusText;
+            lblInitiator.Text = view.Initiator;
+            ShowPicture(view.Status);
+            btnRoom.Text = view.ButtonText;
+            cbSetting.Enabled = view.CanChooseSetting;
+            btnRoom.Enabled = view.Action != RoomAction.None;
+        }
+
+        /// <summary>
+        /// Shows the picture for the status in the current theme. A picture already drawn for both
+        /// is kept; a status without a picture leaves picStatus empty.
+        /// </summary>
+        private void ShowPicture(CDataStrucMain.ConfGroupStatus status)
+        {
+            bool bIsWhite = CData.ThemeSetting == CData.Theme.White;
+            if (picStatus.Image != null && status == m_PictureStatus && bIsWhite == m_IsPictureWhite)
+                return;
+
+            // The old image is disposed before a new one is assigned.
+            if (picStatus.Image != null)
+            {
+                picStatus.Image.Dispose();
+                picStatus.Image = null;
+            }
+
+            switch (status)
+            {
+                case CDataStrucMain.ConfGroupStatus.Conference:
+                    picStatus.Image = bIsWhite ? Properties.Resources.left_03_white : Properties.Resources.left_03_Black;
+                    break;
+                case CDataStrucMain.ConfGroupStatus.Idle:
+                    picStatus.Image = bIsWhite ? Properties.Resources.left_02_white : Properties.Resources.left_02_Black;
+                    break;
+            }
+
+            m_PictureStatus = status;
+            m_IsPictureWhite = bIsWhite;
         }
 
         public void ReleaseAllResources()
         {
-            // The image is freed, and the tooltip is replaced by a fresh empty one, so m_ToolTip
-            // is never null for a later InitLanguage.
+            // The image is freed; a later refresh finds none and loads it again. The tooltip is
+            // replaced by a fresh empty one, so m_ToolTip is never null for a later InitLanguage.
             if (picStatus != null && picStatus.Image != null)
             {
                 picStatus.Image.Dispose();
@@ -270,17 +353,25 @@
 
         private void btnRoom_Click(object sender, EventArgs e)
         {
-            // Acts on the status from the last refresh; for GS_NIL nothing happens.
-            switch (m_Status)
-            {
-                case CDataStrucMain.ConfGroupStatus.Idle:
-                    if (cbSetting.SelectedItem == null)
-                        return;
-
+            // The room may have changed since it was last drawn, so it is read again here. The
+            // click counts only when the room still offers what the button showed; otherwise the
+            // refreshed panel is all the user gets.
+            RoomView clicked = m_ShownView;
+            RefreshInfo();
+            if (!m_ShownView.OffersSameAs(clicked))
+            {
+                CDebugLog.writeInfo("[ConferenceRoomPanel][btnRoom_Click] - Click ignored, state changed for room " + m_GroupNo.ToString());
+                return;
+            }
+
+            // For RoomAction.None nothing happens.
+            switch (m_ShownView.Action)
+            {
+                case RoomAction.Start:
                     CDebugLog.writeInfo("[ConferenceRoomPanel][btnRoom_Click] - Start room " + m_GroupNo.ToString());
                     OnConferenceRoomButtonClicked?.Invoke(this, new EventArgs<int, string>(m_GroupNo, cbSetting.SelectedItem.ToString()));
                     break;
-                case CDataStrucMain.ConfGroupStatus.Conference:
+                case RoomAction.Join:
                     CDebugLog.writeInfo("[ConferenceRoomPanel][btnRoom_Click] - Join room " + m_GroupNo.ToString());
                     // Set before the event is raised, so Join stays disabled even if a refresh
                     // runs inside a handler.
